After the user deselects everything, SelectedOne on the multi-selection service still holds the last item, so a bound detail view looks as if that item were still selected. Give views something simple to bind to that says whether anything is currently selected. SelectedOne must keep its present behaviour.

When a selection arrives, SelectedOne takes Selected[0], but only if Selected is non-null and has a Count above 0. An empty selection therefore replaces Selected and leaves SelectedOne on the earlier item. That looks deliberate: the comment above the condition says so, and an existing test expects SelectedOne to be the same first item after an empty list is executed. The cost falls on a view bound to SelectedOne, which gets no signal that the item is no longer selected. The nearest thing it has is Selected itself, and turning a list into an enabled or visible state takes a converter or trigger in every view.

Resetting SelectedOne to default(T) would break that expectation, and for a value type such as int it would give 0, which could be a real item. I prefer a separate boolean, HasSelection, with a private setter that goes through SetProperty like its neighbours. I update it in the Selected setter and not in the command handler, because Selected is publicly settable and the flag has to follow a direct assignment too. The service is registered under IMultiSelectionService, which I leave alone; a WPF binding resolves against the runtime object, so views can use the property, while code holding only the interface cannot.

Take a list of first and second, then an empty list. Today Selected goes from two items to none and SelectedOne is first both times. With the flag, those values are identical, but HasSelection is true after the first step and false after the second. Assigning null to Selected also gives false, and the backing field starts as false, before anything is selected. Replacing one non-empty list with another raises no notification for HasSelection, since its value does not change.

Two limits are worth knowing. Items added to the existing list in place do not update the flag until Selected is assigned again, just as they raise no change for Selected now. Also, HasSelection turns true a moment before SelectedOne moves to the new first item, because Selected is assigned first; both are settled by the end of that step, so I accept it. A test should pin the true and then false sequence with SelectedOne still on first, the null assignment, and a PropertyChanged notification for HasSelection only when it flips.

@@ -40,7 +40,18 @@
 
         #region public interface
 
-        public List<T> Selected { get { return selected; } set { SetProperty(ref selected, value); } }
+        public List<T> Selected
+        {
+            get { return selected; }
+            set
+            {
+                SetProperty(ref selected, value);
+                HasSelection = selected != null && selected.Count > 0;
+            }
+        }
+        // True while Selected holds at least one item. SelectedOne alone cannot tell this, because
+        // it keeps its previous item when the selection becomes empty.
+        public bool HasSelection { get { return hasSelection; } private set { SetProperty(ref hasSelection, value); } }
         public T SelectedOne { get { return selectedOne; } set { SetProperty(ref selectedOne, value); } }
 
         public DelegateCommand<object> SelectionChanged
@@ -57,6 +68,7 @@
         #region private
         private List<T> selected = null;
         private T selectedOne = default(T);
+        private bool hasSelection = false;
         DelegateCommand<object> selectionChanged = null;
 
         private void OnSelectionChanged(object obj)
@@ -72,7 +84,8 @@
                     list.Add((T)item);
                 }
                 Selected = list.ToList();
-                // An empty selection leaves SelectedOne at its previous item.
+                // An empty selection leaves SelectedOne at its previous item. HasSelection, updated
+                // together with Selected, is then false.
                 if (Selected!=null && Selected.Count>0)
                 {
                     SelectedOne = Selected[0];
